Restoring a user's roles only ever grants. When the user already exists in the target database, any fixed database role it holds there but not in its saved list stays in place. Every role in the list is also re-added even if the user already holds it. The restored membership should match the saved list exactly for the nine fixed roles: grant only what is missing and revoke fixed roles the list does not contain. Without this, a user can keep rights in the restored database that it did not have when it was saved.

Today `RestoreRoles` loops over `user.Roles` and calls `sp_addrolemember` once per role. It never looks at what the user already holds. That is fine for a freshly created user. But the program checks `UserExists` before restoring roles, so restoring onto a user that is already in the database is a real path. In that case any fixed role the user held beforehand survives the restore. The result is the union of old and saved membership, not the saved membership.

`PopulateRoles` already has the query I need: the direct memberships of a named user in the nine fixed roles. At the moment it sends each result straight into `user.AddRole`. I want to pull the query and reader loop into a private `ReadFixedRoles(cmd, userName)` that returns a `List<string>`. `PopulateRoles` then becomes a short loop calling `AddRole` on each returned name, so its behaviour stays the same. The only changes inside the query body are binding `@userName` from the new parameter instead of `user.Name`, and collecting into the list.

`RestoreRoles` then reads the current fixed roles first. It grants only the listed roles the user does not already hold, and revokes every current fixed role that is missing from the list. The grant and the revoke differ only in the procedure name, so a small `RunRoleProcedure` helper clears the parameters, sets the procedure name, adds `@rolename` and `@membername`, applies `FormatParameters` and runs `ExecuteNonQuery`. That is exactly what each loop pass does today. The `sp_droprolemember` call takes the same two parameter names.

The awkward part is the command type. The contract is that the caller has already switched `cmd` to StoredProcedure before calling `RestoreRoles`, because only a procedure name is set. The membership lookup, however, is a text query. I save `cmd.CommandType` and set `CommandType.Text` for the read. I restore the caller's value in a `finally`, so a failed read does not leave the command in a state the caller did not choose. The procedure calls then run under the restored type as they do now. I considered making the caller run `PopulateRoles` on a second object and pass a list in. That would change the signature callers rely on and push the type juggling onto every caller, so I keep it inside this file.

Role names are compared with `StringComparison.OrdinalIgnoreCase` through a small `ContainsRole` helper. SQL Server names normally compare case-insensitively, so a saved `DB_Owner` should not cause a grant of `db_owner` followed by a revoke of it. I use a plain `List<string>` and a loop rather than a set type, which keeps to the 2.0-era collections and needs only `System` and `System.Collections.Generic` as new imports.

Consider an example. The saved list is {db_datareader} and the existing user holds db_datareader and db_datawriter. Today the method issues `sp_addrolemember` for db_datareader and leaves db_datawriter alone. With the new lines, the lookup returns both roles. db_datareader is already held, so nothing is granted. db_datawriter is not in the list, so `sp_droprolemember` removes it.

A second example: a brand-new user with the list {db_owner, db_ddladmin}. The lookup returns nothing, both are granted in list order, and nothing is dropped. That is the same sequence of procedure calls as today.

Some edge cases. A role that shows up twice in `user.Roles` used to produce two add calls. After a successful grant I append the role to `currentRoles`, so the duplicate is skipped. That append does not disturb the drop pass, because anything added is in `wantedRoles` by construction. Roles in the list that are not fixed roles never appear in the lookup, so they are still always passed to `sp_addrolemember`, exactly as now. Revocation can only ever touch the nine fixed roles the query filters on. User-defined role memberships are left as they are, matching the "ignored" wording on `PopulateRoles`.

The doc comment on `RestoreRoles` becomes false as written. I rewrite it to describe granting and revoking. It still states that the caller must set StoredProcedure, and it explains the brief switch to text. `PopulateRoles` keeps its summary, and the new private reader gets its own.

A test should pin down four cases against a scratch database. Restoring onto an existing user with an extra fixed role removes that role. A role already held produces no add call. A new user gets exactly the listed roles. After the call, the command type is what the caller set, including when the lookup throws.

@@ -3,6 +3,8 @@
  * connection, command type and lifetime. Each method clears the command's parameters before
  * setting its own text, which lets DatabaseDalc run them one after another on a single command.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Belmebex.Utilities;
 
@@ -16,6 +18,20 @@
         /// </summary>
         internal static void PopulateRoles(IDbCommand cmd, DatabaseUser user)
         {
+            foreach (string role in ReadFixedRoles(cmd, user.Name))
+            {
+                user.AddRole(role);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed database roles the named user is a direct member of, running the
+        /// query as text on the given command. Empty role names are skipped.
+        /// </summary>
+        private static List<string> ReadFixedRoles(IDbCommand cmd, string userName)
+        {
+            List<string> roles = new List<string>();
+
             cmd.Parameters.Clear();
 
             cmd.CommandText =
@@ -36,7 +52,7 @@
                         'db_datawriter',
                         'db_denydatareader',
                         'db_denydatawriter'))";
-            Connection.AddParameter(cmd, "@userName", user.Name);
+            Connection.AddParameter(cmd, "@userName", userName);
 
             // Substitute ?'s for actual parameter names for OleDb connections
             Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
@@ -49,31 +65,83 @@
 
                     if (!string.IsNullOrEmpty(role))
                     {
-                        user.AddRole(role);
+                        roles.Add(role);
                     }
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Brings the user's fixed role membership in line with its role list. Roles in the list the
+        /// user does not yet hold are granted through sp_addrolemember, and fixed roles the user holds
+        /// that are missing from the list are revoked through sp_droprolemember, one call per role.
+        /// The caller must already have set the command type to StoredProcedure, because only the
+        /// procedure name is set for those calls; the lookup of current membership switches the
+        /// command to text briefly and restores the caller's command type afterwards.
+        /// </summary>
+        internal static void RestoreRoles(IDbCommand cmd, DatabaseUser user)
+        {
+            CommandType callerType = cmd.CommandType;
+            List<string> currentRoles;
+
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                currentRoles = ReadFixedRoles(cmd, user.Name);
+            }
+            finally
+            {
+                cmd.CommandType = callerType;
+            }
+
+            List<string> wantedRoles = new List<string>();
+
+            foreach (string role in user.Roles)
+            {
+                wantedRoles.Add(role);
+
+                if (!ContainsRole(currentRoles, role))
+                {
+                    RunRoleProcedure(cmd, "sp_addrolemember", role, user.Name);
+                    currentRoles.Add(role);
+                }
+            }
+
+            foreach (string role in currentRoles)
+            {
+                if (!ContainsRole(wantedRoles, role))
+                {
+                    RunRoleProcedure(cmd, "sp_droprolemember", role, user.Name);
                 }
             }
         }
 
-        /// <summary>
-        /// Adds the user to every role in its list through sp_addrolemember, one call per role. The
-        /// caller must already have set the command type to StoredProcedure, because only the
-        /// procedure name is set here.
-        /// </summary>
-        internal static void RestoreRoles(IDbCommand cmd, DatabaseUser user)
+        private static bool ContainsRole(List<string> roles, string role)
         {
-            foreach (string role in user.Roles)
+            foreach (string candidate in roles)
             {
-                cmd.Parameters.Clear();
-                cmd.CommandText = "sp_addrolemember";
-                Connection.AddParameter(cmd, "@rolename", role);
-                Connection.AddParameter(cmd, "@membername", user.Name);
+                if (string.Equals(candidate, role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
 
-                // Substitute ?'s for actual parameter names for OleDb connections
-                Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
+            return false;
+        }
 
-                cmd.ExecuteNonQuery();
-            }
+        private static void RunRoleProcedure(IDbCommand cmd, string procedure, string role, string memberName)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = procedure;
+            Connection.AddParameter(cmd, "@rolename", role);
+            Connection.AddParameter(cmd, "@membername", memberName);
+
+            // Substitute ?'s for actual parameter names for OleDb connections
+            Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
